When the bracken gets angry, because it has been caught too many times or has stalked a nearby player for too long, it makes no sound of its own. It only enters anger mode and writes a log line. A moment later the chase opener fires as if this were an ordinary chase. Every other turn in its behaviour already has its own voice folder: stalking, getting caught, chasing, killing and dragging.

Anger should get its own line from an "Enfado" folder next to the others. That line should not be cut off by the chase line that follows, should not fire late when voices were off at the time, and should leave everything as it is today when the folder is missing.

Tick does two things for each live bracken. First it calls Aggression, which watches behaviour changes and stalking time and calls EnterAngerModeServerRpc when a threshold is passed. That call only logs "se enfada" and records an Events entry. Then, if voices are on and at least one clip folder exists, the voice loop walks an if/else chain to choose a moment: "muerte", the start of carrying, the chase opener "persecucion", "pillado", and then the periodic drag, chase and stalk lines. Anger is the one turn in the bracken's behaviour that the voice loop never learns about. The two halves share the State object but pass nothing between them.

That separation is deliberate. The comment in Tick says Aggression runs before the voice checks so that anger works with voices off or with no clips. I want to keep that. So I don't want Aggression to call Say itself. Say depends on clips having been refreshed, and Aggression runs even when BrackenEnabled is false. Instead Aggression leaves a mark in State, a new AngeredAt field set to now right after the RPC. The voice loop consumes that mark. This keeps the rule that Aggression does game logic and the loop does sound.

A plain boolean "anger pending" would be wrong. Tick returns early when BrackenEnabled is false and when clips.Count is 0. A flag set during those ticks would survive until voices come back, and then the bracken would growl about an anger that ended long ago. A timestamp avoids this. A small helper, TakeAnger, returns true only when the mark is younger than a short window, AngerVoiceWindow at 2 seconds, and it always clears the mark. Stale marks simply expire. The states dictionary is also cleared whenever the ship is not landed, so marks never outlive a round.

Where the new branch sits in the chain matters. Aggression returns early while the bracken is chasing, killing or carrying, so anger is only ever raised on a tick where behaviour is 0 or 1. In particular, the catch-count path fires on exactly the tick where behaviour is 1 and LastBehaviourSeen was 0. In the voice loop that is also the tick where the "pillado" branch would fire. If the anger branch came after "pillado", the catch line would always win and the anger line would never play on a catch-triggered rage. So the anger branch goes before the chase opener and before "pillado". It comes after the kill-start and carry-start branches, which must keep priority.

The branch condition is `!killing && !carrying && TakeAnger(st, now) && Say(b, st, "enfado", false, true)`. Say currently returns void. I change it to return bool: true only when a clip was actually handed to Effects.MonsterClip. That way the short-circuit does the right thing when there is no "enfado" folder. Pick returns null, Say returns false, the branch is not taken, and the chain falls through to "pillado" or the chase opener exactly as today. Existing call sites that ignore the result still compile unchanged. The `!killing && !carrying` guard stops the mark from being consumed, and the anger line from interrupting "muerte", on a tick where a kill has just begun. In that case the mark just ages out.

The second problem is the chase opener. EnterAngerModeServerRpc presumably puts the bracken into its chase behaviour a tick or so later. The existing branch `behaviour == 2 && st.Behaviour != 2` then calls Say with interrupt set to true, which would cut off the anger line almost as soon as it starts. To stop this, a successful anger line stores st.RageUntil = st.BusyUntil. The opener branch then only speaks when now >= st.RageUntil. It still schedules NextChase as before, so the periodic chase lines continue on their normal rhythm. Those periodic lines already call Say with interrupt false, so BusyUntil keeps them from overlapping the anger line without any extra check.

Here is a concrete case with an "enfado" clip whose Pcm.Length is 88200 at rate 22050. Say computes BusyUntil as now + 88200 / 2 / 22050 + 0.5, which is now + 2.5. Suppose patience runs out at t = 100 while the bracken is stalking in behaviour 0. Today the RPC fires and nothing is heard. At about t = 100.1 behaviour turns to 2 and "persecucion" plays with interrupt. With the change, the same tick at t = 100 sets AngeredAt = 100. The voice loop in that tick finds the mark fresh and plays "enfado", so BusyUntil and RageUntil both become 102.5. At t = 100.1 the opener sees 100.1 < 102.5 and stays quiet, and NextChase becomes 100.1 plus something between 5 and 9. So the first periodic chase line comes at 105.1 at the earliest, well after the anger line has finished.

The second case is a catch-triggered rage with no Enfado folder. The tick with behaviour 1 after 0 raises the catch count to the threshold, and Aggression fires the RPC and sets the mark. In the voice loop TakeAnger returns true and clears the mark. Say finds no clip and returns false, so the chain moves on and "pillado" plays as it does today. RageUntil stays at its old value, which is in the past, so the later chase opener plays normally too. With no folder the behaviour is identical to the present code. The mark is also gone, so nothing fires later.

I considered putting the suppression into BusyUntil alone, by giving the opener interrupt false. But the opener deliberately interrupts stalking whispers and drag lines. Changing that would alter every ordinary chase. A separate RageUntil affects only the chase that follows an anger line.

There are some smaller consequences. The new moment is named "enfado". Refresh keys moments by the lowercased folder name, so a folder called Enfado under the Bracken directory serves it with no change to scanning. The Refresh comment should mention it as an example. Events.Log inside Say will record "bracken" with moment "enfado" for these lines, next to the existing "bracken_enfado" entry from Aggression. Those are two different event names, so nothing that reads the current events changes meaning. The class summary lists what the bracken voices cover, so it gains the anger. The comment in Tick about Aggression running first gains a note that it leaves AngeredAt for the voice loop.

Pick's rule that avoids repeating the last clip also applies to "enfado", because lastClip is keyed by moment. No extra work is needed there. The whisper flag is false, because anger is a loud moment, not a stalking one.

A test, or a manual check in a round, should pin down several things. With an Enfado clip, a patience-triggered rage plays that clip and the chase opener does not interrupt it. With an Enfado clip, a catch-triggered rage plays "enfado" instead of "pillado". Without the folder, both paths sound exactly as before. A rage raised while BrackenEnabled is false produces no anger line when voices are turned back on more than 2 seconds later. A kill starting right after a rage still plays "muerte" and is not replaced by the anger line.

No setting in Plugin is added or changed. Aggression's thresholds, the RPC argument and its log text stay the same. The only caller-visible addition is the new moment folder, which is optional.

@@ -6,13 +6,16 @@
 using UnityEngine;
 
 namespace MirageVoces {
-    /// <summary>Voces propias de cada monstruo: el bracken acecha, persigue, mata y arrastra.</summary>
+    /// <summary>Voces propias de cada monstruo: el bracken acecha, persigue, mata, arrastra y se enfada.</summary>
     internal static class MonsterVoice {
         private static readonly Dictionary<FlowermanAI, State> states = new Dictionary<FlowermanAI, State>();
         private static readonly Dictionary<string, List<string>> clips = new Dictionary<string, List<string>>();
         private static readonly Dictionary<string, string> lastClip = new Dictionary<string, string>();
         private static readonly System.Random random = new System.Random();
         private static float nextRefresh;
+        // How long after Aggression angers a bracken its "enfado" line may still start. Older marks
+        // are dropped, so a rage raised with voices off or no clips never sounds later.
+        private const float AngerVoiceWindow = 2f;
 
         private class State {
             public bool Killing, Carrying;
@@ -20,6 +23,11 @@
             public int Catches;
             public int Behaviour = -1, LastBehaviourSeen = -1;
             public float HuntingSince = -1;
+            // Time.time when Aggression last angered this bracken, or -1 once the voice loop took it.
+            public float AngeredAt = -1;
+            // While Time.time is below this, the "enfado" line is playing and the chase opener
+            // does not cut it off.
+            public float RageUntil;
         }
 
         internal static void Tick(StartOfRound round) {
@@ -38,7 +46,7 @@
                 if (!states.ContainsKey(b)) states[b] = new State { NextStalk = now + Range(4f, 8f) };
             }
             // Runs before the voice checks, so anger works with voices off or no clips. It tracks
-            // behaviour in its own LastBehaviourSeen.
+            // behaviour in its own LastBehaviourSeen and leaves AngeredAt for the voice loop below.
             if (Plugin.BrackenAggressive.Value)
                 foreach (FlowermanAI b in brackens) Aggression(b, states[b], now);
 
@@ -57,7 +65,17 @@
 
                 if (killing && !st.Killing) Say(b, st, "muerte", false, true);
                 else if (carrying && !st.Carrying) st.NextDrag = now + Range(2.5f, 4f);
-                else if (behaviour == 2 && st.Behaviour != 2) { Say(b, st, "persecucion", false, true); st.NextChase = now + Range(5f, 9f); }
+                // Anger comes before "pillado" because a catch-triggered rage happens on the very
+                // tick of the catch. TakeAnger clears the mark even when Say finds no clip, and a
+                // false Say lets the chain fall through to the lines below as before.
+                else if (!killing && !carrying && TakeAnger(st, now) && Say(b, st, "enfado", false, true))
+                    st.RageUntil = st.BusyUntil;
+                else if (behaviour == 2 && st.Behaviour != 2) {
+                    // The anger RPC turns into a chase a tick or so later; the "enfado" line keeps
+                    // playing and only the chase timer is scheduled.
+                    if (now >= st.RageUntil) Say(b, st, "persecucion", false, true);
+                    st.NextChase = now + Range(5f, 9f);
+                }
                 else if (behaviour == 1 && st.Behaviour == 0) Say(b, st, "pillado", false, true);
                 else if (carrying && !killing && now >= st.NextDrag) {
                     st.NextDrag = now + Range(7f, 12f);
@@ -114,22 +132,37 @@
             bracken.EnterAngerModeServerRpc(Plugin.BrackenAngerSeconds.Value);
             st.Catches = 0;
             st.HuntingSince = -1;
+            // Picked up by the voice loop in this same tick when voices and clips are available.
+            st.AngeredAt = now;
             Plugin.Log.LogInfo($"[bracken] se enfada ({reason}).");
             Events.Log("bracken_enfado", null, null, reason);
         }
 
-        private static void Say(FlowermanAI bracken, State st, string moment, bool whisper, bool interrupt) {
-            if (!interrupt && Time.time < st.BusyUntil) return;
+        /// <summary>Devuelve true solo si el clip ha llegado a sonar.</summary>
+        private static bool Say(FlowermanAI bracken, State st, string moment, bool whisper, bool interrupt) {
+            if (!interrupt && Time.time < st.BusyUntil) return false;
             string path = Pick(moment);
-            if (path == null) return;
+            if (path == null) return false;
             Effects.Clip clip = Effects.ReadWavFile(path);
-            if (clip == null || !Effects.MonsterClip(bracken, clip, whisper)) return;
+            if (clip == null || !Effects.MonsterClip(bracken, clip, whisper)) return false;
             // Pcm.Length is halved and divided by the rate, plus half a second of margin: 88200 /
             // 2 / 22050 = 2 s, so the bracken stays busy for 2.5 s. Mathf.Max keeps a zero rate
             // from dividing by zero.
             st.BusyUntil = Time.time + clip.Pcm.Length / 2f / Mathf.Max(1, clip.Rate) + 0.5f;
             Plugin.Log.LogInfo($"[bracken] {moment}: {Path.GetFileNameWithoutExtension(path)}");
             Events.Log("bracken", null, null, moment, path);
+            return true;
+        }
+
+        /// <summary>
+        /// Consume la marca de enfado que deja Aggression. Solo cuenta si es reciente, para que un
+        /// enfado ocurrido con las voces apagadas o sin clips no suene después.
+        /// </summary>
+        private static bool TakeAnger(State st, float now) {
+            if (st.AngeredAt < 0) return false;
+            bool fresh = now - st.AngeredAt < AngerVoiceWindow;
+            st.AngeredAt = -1;
+            return fresh;
         }
 
         private static string Pick(string moment) {
@@ -150,7 +183,8 @@
             foreach (string folder in Directory.GetDirectories(dir)) {
                 List<string> files = Directory.GetFiles(folder, "*.wav").ToList();
                 // The lowercased folder name is the moment key, so a folder named Persecucion
-                // serves "persecucion". Folders without .wav files are left out.
+                // serves "persecucion" and one named Enfado serves the anger line. Folders without
+                // .wav files are left out.
                 if (files.Count > 0) clips[Path.GetFileName(folder).ToLowerInvariant()] = files;
             }
         }
